In the customer picker, checking a customer and then searching for another one drops the first from the result. The check mark survives, but the filter hides the row, and only rows on screen are read when the choice is confirmed. Picking customers from several searches therefore loses some of them without warning. A calling screen should be able to ask that customers already checked stay in the grid alongside the matches, so that every choice remains visible, can be unchecked and is returned. Screens that do not ask for this must keep today's filtering and results.

The header comment already describes the trap. The filtered lists share their CustomerMap objects with the full list, so a check mark outlives a change of filter, but only the rows the grid is showing at that moment are read into CustomerCodes. Taken together, a check can be remembered and still not count. The user has no sign of this, because the row that would show the problem is exactly the one that has gone from the screen.

The cause sits in Search. It starts from customerMaps and, for each box with text in it, narrows query to the rows whose code, name or phone contains that text. None of the three conditions looks at IsSelected, so a checked row is treated like any other and disappears as soon as it fails one of them.

Take three rows with codes AB1, AB2 and CD3, where AB1 is checked. The user types "cd" in the code box and searches. Today AB1 upper-cased does not contain "CD", so query ends up holding only CD3. The user checks CD3 and confirms, and CustomerCodes receives CD3 alone. With the new option on, the same search gives AB1 and CD3, in the order of the full list, and confirming returns both codes. AB2 is unchecked and does not match, so it is hidden either way.

I see two ways to close the gap. One is to leave the filter alone and have the confirm step read the full list instead of the shown one. That is a smaller change, but it returns customers the user cannot see at that moment, including ones that were checked before the window opened and forgotten since. The other is to keep the checked rows on screen. Then the existing rule, that what is shown and checked is what gets returned, stays true and simply becomes useful across searches. I prefer the second, since nothing is ever handed back that was not in view.

It has to be something the caller asks for. The report condition code builds this window from two lists and then reads CustomerCodes, and it should go on getting exactly the rows it gets now. Somebody may also rely on the narrow grid: with many customers checked in advance, showing all of them under every search makes the matches harder to find. So I add a public KeepCheckedRows property that is false unless set, and the constructors keep their signatures.

The filters combine with AND, and each one works on the list left by the one before. A checked row must therefore get past all three; exempting it only from the code filter would let the name or phone filter throw it out again. I put the test in a small helper, IsKept, which is true only when the option is on and the row is checked, and each condition begins with it. With the option off the helper returns false for every row, and each condition comes down to the null check and Contains call that stand there now. The phone comparison stays case-sensitive, as its comment says.

Putting the helper first also settles rows with missing data. A checked customer with a null phone fails the phone filter today because of the null check. With the option on it is accepted before that check is reached, which is right, since the reason to keep it is the check mark and not its text. An unchecked row with a null phone is still dropped, and nothing is dereferenced that was not guarded before.

Unchecking needs some thought as well. If the user clears the mark on a kept row that does not match, the row stays until the next search and then goes, because the filter is only evaluated in Search. That seems good to me: a row that vanished under the mouse would make a slip hard to undo. For the same reason the property takes effect at the next search and not at once, so its comment advises setting it before the window is shown.

UncheckAll walks the list currently in the grid. Under a filter today that leaves hidden checks standing. Once checked rows stay visible, the same loop reaches all of them, so the handler clears the whole selection without any change to its code. That is a real difference for a caller who turns the option on, and I describe it in a comment on the method.

Tests should pin both settings with the three rows above: with the option off, searching "cd" shows CD3 only; with it on, AB1 and CD3, in that order. A second case should fill two boxes so that a checked row fails both filters and is still shown. A third should uncheck a kept row, search again and expect it gone. The last should confirm after two searches and compare CustomerCodes with everything checked along the way.

@@ -3,7 +3,9 @@
  * the given list. Text boxes filter the rows, and the filtered lists share the same CustomerMap
  * objects as the full list, so a check mark stays when the filter changes. Select copies the codes
  * of the checked rows into CustomerCodes and closes the window with DialogResult true. Only rows
- * the grid is showing at that moment are read.
+ * the grid is showing at that moment are read, so a checked row that the filter hides is left
+ * out. A caller that sets KeepCheckedRows avoids this: Search then goes on showing checked rows
+ * whether they match the text boxes or not.
  */
 using DevExpress.Xpf.Grid;
 using BriviRen.WSProxy.WcfCustomerService;
@@ -28,6 +30,13 @@
         /// closing through the Close handler leaves it untouched.
         /// </summary>
         public List<string> CustomerCodes;
+        /// <summary>
+        /// When true, Search shows the checked rows besides the ones that match the text boxes, so
+        /// a customer checked under one filter is still on screen, and still returned, under the
+        /// next. False by default, and Search then shows matching rows only. It takes effect at
+        /// the next Search, so set it before showing the window.
+        /// </summary>
+        public bool KeepCheckedRows { get; set; }
 
         public ChoosingCustomerWindow()
         {
@@ -69,6 +78,14 @@
             };
         }
 
+        /// <summary>
+        /// True for a row that Search must show even if it does not match the text boxes.
+        /// </summary>
+        bool IsKept(CustomerMap row)
+        {
+            return KeepCheckedRows && row.IsSelected;
+        }
+
         private void Search(object sender, System.Windows.RoutedEventArgs e)
         {
             if (customerMaps == null)
@@ -78,21 +95,28 @@
 
             // Filters combine with AND, and each one builds a new list with ToList. For example,
             // code text "ab" upper-cases to "AB" and keeps code "xAB1"; if the name box is then
-            // empty, that filter is skipped.
+            // empty, that filter is skipped. Because of the AND, a kept row has to pass every
+            // filter, so each of them asks IsKept first.
             var query = customerMaps;
             if (!string.IsNullOrEmpty(CustomerCodeTbx.Text))
             {
-                query = query.Where(x => x.CustomerCode != null && x.CustomerCode.ToUpper().Contains(CustomerCodeTbx.Text.ToUpper())).ToList();
+                query = query.Where(x => IsKept(x)
+                    || (x.CustomerCode != null && x.CustomerCode.ToUpper().Contains(CustomerCodeTbx.Text.ToUpper())))
+                    .ToList();
             }
             if (!string.IsNullOrEmpty(CustomerNameTbx.Text))
             {
-                query = query.Where(x => x.CustomerName != null && x.CustomerName.ToUpper().Contains(CustomerNameTbx.Text.ToUpper())).ToList();
+                query = query.Where(x => IsKept(x)
+                    || (x.CustomerName != null && x.CustomerName.ToUpper().Contains(CustomerNameTbx.Text.ToUpper())))
+                    .ToList();
             }
             if (!string.IsNullOrEmpty(CustomerPhoneTbx.Text))
             {
                 // Unlike code and name, phone matching is not upper-cased, so it is
                 // case-sensitive.
-                query = query.Where(x => x.CustomerPhone != null && x.CustomerPhone.Contains(CustomerPhoneTbx.Text)).ToList();
+                query = query.Where(x => IsKept(x)
+                    || (x.CustomerPhone != null && x.CustomerPhone.Contains(CustomerPhoneTbx.Text)))
+                    .ToList();
             }
 
             ItemGrid.ItemsSource = query;
@@ -155,6 +179,11 @@
             ItemGrid.RefreshData();
         }
 
+        /// <summary>
+        /// Affects only the rows being shown. With KeepCheckedRows set before the window is shown,
+        /// every checked row is among them, so this clears the whole selection; otherwise checks
+        /// on rows hidden by the current filter remain.
+        /// </summary>
         void UncheckAll(object sender, System.Windows.RoutedEventArgs e)
         {
             var itemSources = ItemGrid.ItemsSource as List<CustomerMap>;
